The four editable entries of the Csr Cfg Freq Event packet (Status, Txrxfreq, Loopback and Reportinterval) are shown as 16-bit fields, yet an edit accepts any hexadecimal number up to 32 bits. A slip such as an extra digit is stored without complaint, leaving the packet with a value its field cannot hold.

Please refuse a number that needs more than 16 bits, leave the packet as it was, and raise an overflow error that names the field, the text entered and the largest value allowed. Numbers too long even for 32 bits should get that same message. Values that fit must work as today.

The four settable positions all do the same thing at the moment: they pass the text to Convert.ToUInt32 with base 16 and assign the result straight to the matching member of UserFields. The entries that display these fields declare a width of 16, both as the size given to PacketFieldInfo and as the size given to FormatValue, and the comments above the interval entries call them uint16. So the display side says 16 bits while the edit side enforces 32. Nothing in the assignment itself narrows the number.

Take position 8, which is Loopback, and the text "12345". Today the conversion yields 74565, which fits a 32-bit unsigned number, so it is assigned and the method returns as if all were well. The largest value a 16-bit field holds is 65535. What happens next depends on the packet class: when it writes the field out it probably keeps only the low 16 bits, which would send 0x2345, or 9029 microseconds, instead of anything the user typed. I would have to check that class to be certain, but no outcome is a good one, and the place to stop the number is where the text is turned into it.

With the new code the same input reaches ParseSettableValue, which converts it to 74565, finds that above 65535 and throws an OverflowException saying that value 12345 does not fit in the 16 bits of field Loopback and that the largest allowed is FFFF. The helper runs before the assignment, so the packet keeps its earlier value. The text "3E8" at the same position still gives 1000 and is stored exactly as it is today.

The obvious shortcut is to swap Convert.ToUInt32 for Convert.ToUInt16 in the four places. That would refuse the number, but with the library's general message, which tells the user neither which field was wrong nor what limit applies. The non-settable positions already name their field when they throw, so an edit that fails for its size should be at least as clear. Masking the number down to 16 bits is worse still, because it would silently turn a mistake into a different valid setting.

I want the width to exist once for the editable fields. A private constant, SettableFieldBits, holds 16 and is used by the four editable entries for both of their size arguments, and the helper derives its limit from it. That way the size shown to the user and the size enforced on an edit cannot drift apart. The read-only entries keep their own literals, since no input is ever checked against them and one constant for everything would wrongly suggest that all fields share a width. Because the constant is a compile-time int of the same value, the entries are built with the same arguments as before.

There is a second overflow case. A text such as "123456789" needs more than 32 bits, so Convert.ToUInt32 throws an OverflowException on its own before any comparison can happen. For the user this is the same mistake as "12345", only larger, and it would be odd for the longer slip to get the less helpful message. The helper therefore catches that one exception and falls through to the same throw at the end. The exception type stays what it is today for this input; only the message changes.

I catch nothing else. Text that is not hexadecimal, or that is empty, still fails inside the conversion with the exception it raises now, because those are different problems and a message about width would be misleading. Leading zeros are harmless: "0001F" is five characters long but its value is 31, and since I compare the number and not the length of the text it is still accepted. The boundary is inclusive, so "FFFF" is stored as 65535 while "10000", which is 65536, is refused.

For a caller the visible difference is that an edit which used to succeed can now throw. OverflowException seems the right type, since an over-long number already produces it from this very method, so a caller that handles bad input probably deals with it along with the other conversion failures. That is worth confirming in whatever editing screen calls this. The order of the index checks is untouched, and the field list is still not rebuilt after a store.

The descriptive comments need to follow. The header says the editable fields accept hexadecimal input, which should now carry the limit, and the summary of UpdatePacketFromFieldInfo should say that a parsed value is stored only when it fits. I also document the exception there, including the fact that the packet is left alone, since that is the part a caller relies on when it lets the user correct the text and try again.

A test should go through each of positions 5, 7, 8 and 9 with "FFFF" and expect 65535 in the matching field, then with "10000" and expect an OverflowException whose message contains the field's name, with the field still at 65535 afterwards. One case with "123456789" should pin down that it gives the same wording as the smaller overflow. A case with "3E8" giving 1000 and one with non-hexadecimal text still raising the conversion's own exception would guard the behaviour that is meant to stay.

@@ -3,8 +3,9 @@
  * to the packet. The constructor builds the list through UpdateFieldInfoFromPacket, and
  * UpdatePacketFromFieldInfo resolves a list position to a field by counting through the same
  * order. STATUS and the last three entries, whose descriptions cover the transmit/receive
- * interval, the loopback offset and the report interval, accept hexadecimal input. Edits to the
- * other fields throw.
+ * interval, the loopback offset and the report interval, accept hexadecimal input of at most 16
+ * bits. A larger number throws and leaves the packet unchanged. Edits to the other fields always
+ * throw.
  */
 using System;
 using SELSATRO.Framework;
@@ -13,6 +14,12 @@
 {
     public class CsrCfgFreqEventInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Width of every field that can be edited. The entries shown for those fields and the
+        /// check on their input both use it, so the two cannot disagree.
+        /// </summary>
+        private const int SettableFieldBits = 16;
+
         public CsrCfgFreqEventInfo(CsrCfgFreqEvent packet)
             :
             base(packet)
@@ -48,22 +55,25 @@
 			//	uint16 Varid;
 			fieldInfoList.Add(new PacketFieldInfo("VARID","", 16, FormatValue(thePacket.UserFields.Varid,16,false), "", "", "",false, true, false, DataEntryMode.Hex));
 			//	uint16 Status;
-			fieldInfoList.Add(new PacketFieldInfo("STATUS","", 16, FormatValue(thePacket.UserFields.Status,16,false), "", "", "",true, false, false, DataEntryMode.Hex));
+			fieldInfoList.Add(new PacketFieldInfo("STATUS","", SettableFieldBits, FormatValue(thePacket.UserFields.Status,SettableFieldBits,false), "", "", "",true, false, false, DataEntryMode.Hex));
 			//	uint16 Testid;
 			fieldInfoList.Add(new PacketFieldInfo("TESTID","", 16, FormatValue(thePacket.UserFields.Testid,16,false), "", "", "",false, true, false, DataEntryMode.Hex));
 			//	uint16 Txrxfreq;
-			fieldInfoList.Add(new PacketFieldInfo("TxRxFREQ","Interval in microseconds between transmissions and expected receptions", 16, FormatValue(thePacket.UserFields.Txrxfreq,16,false), "", "", "",true, true, false, DataEntryMode.Hex));
+			fieldInfoList.Add(new PacketFieldInfo("TxRxFREQ","Interval in microseconds between transmissions and expected receptions", SettableFieldBits, FormatValue(thePacket.UserFields.Txrxfreq,SettableFieldBits,false), "", "", "",true, true, false, DataEntryMode.Hex));
 			//	uint16 Loopback;
-			fieldInfoList.Add(new PacketFieldInfo("Loopback","Offset in microseconds between a reception event and retransmission of the data in loopback", 16, FormatValue(thePacket.UserFields.Loopback,16,false), "", "", "",true, true, false, DataEntryMode.Hex));
+			fieldInfoList.Add(new PacketFieldInfo("Loopback","Offset in microseconds between a reception event and retransmission of the data in loopback", SettableFieldBits, FormatValue(thePacket.UserFields.Loopback,SettableFieldBits,false), "", "", "",true, true, false, DataEntryMode.Hex));
 			//	uint16 Reportinterval;
-			fieldInfoList.Add(new PacketFieldInfo("ReportInterval","Interval in seconds between reports sent to the host for the sets of RXData and BER tests", 16, FormatValue(thePacket.UserFields.Reportinterval,16,false), "", "", "",true, true, false, DataEntryMode.Hex));
+			fieldInfoList.Add(new PacketFieldInfo("ReportInterval","Interval in seconds between reports sent to the host for the sets of RXData and BER tests", SettableFieldBits, FormatValue(thePacket.UserFields.Reportinterval,SettableFieldBits,false), "", "", "",true, true, false, DataEntryMode.Hex));
 		}
         /// <summary>
-        /// Positions 5, 7, 8 and 9 store a parsed value, positions 0 to 4 and 6 throw, and any
-        /// other position leaves the packet as it was. Storing a value does not rebuild
-        /// fieldInfoList, so the displayed text stays as it was until UpdateFieldInfoFromPacket
-        /// runs again.
+        /// Positions 5, 7, 8 and 9 store a parsed value if it fits in SettableFieldBits,
+        /// positions 0 to 4 and 6 throw, and any other position leaves the packet as it was.
+        /// Storing a value does not rebuild fieldInfoList, so the displayed text stays as it was
+        /// until UpdateFieldInfoFromPacket runs again.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A settable position was given a number above FFFF. The packet keeps its earlier value.
+        /// </exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CsrCfgFreqEvent thePacket = (CsrCfgFreqEvent)packet;
@@ -82,15 +92,36 @@
 			//	uint16 Varid;
 			if (index == ++i) { throw new Exception("Tried to set non-settable field Varid"); }
 			//	uint16 Status;
-			if (index == ++i) { thePacket.UserFields.Status = Convert.ToUInt32(value,16); return;}
+			if (index == ++i) { thePacket.UserFields.Status = ParseSettableValue("Status", value); return;}
 			//	uint16 Testid;
 			if (index == ++i) { throw new Exception("Tried to set non-settable field Testid"); }
 			//	uint16 Txrxfreq;
-			if (index == ++i) { thePacket.UserFields.Txrxfreq = Convert.ToUInt32(value,16); return;}
+			if (index == ++i) { thePacket.UserFields.Txrxfreq = ParseSettableValue("Txrxfreq", value); return;}
 			//	uint16 Loopback;
-			if (index == ++i) { thePacket.UserFields.Loopback = Convert.ToUInt32(value,16); return;}
+			if (index == ++i) { thePacket.UserFields.Loopback = ParseSettableValue("Loopback", value); return;}
 			//	uint16 Reportinterval;
-			if (index == ++i) { thePacket.UserFields.Reportinterval = Convert.ToUInt32(value,16); }
+			if (index == ++i) { thePacket.UserFields.Reportinterval = ParseSettableValue("Reportinterval", value); }
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text for a settable field and refuses a number that needs more
+        /// than SettableFieldBits. Text that is not hexadecimal fails in the conversion itself.
+        /// </summary>
+        private static uint ParseSettableValue(string fieldName, string value)
+        {
+            uint largest = (1u << SettableFieldBits) - 1;
+            try
+            {
+                uint parsed = Convert.ToUInt32(value, 16);
+                if (parsed <= largest) { return parsed; }
+            }
+            catch (OverflowException)
+            {
+                // The number does not even fit in 32 bits. It is the same mistake as a number
+                // just above the limit, so it gets the same message below.
+            }
+            throw new OverflowException("Value " + value + " does not fit in the " + SettableFieldBits
+                + " bits of field " + fieldName + ", the largest allowed is " + largest.ToString("X"));
         }
     }
 }
